The system settings dialog works out which preset matches the current values in two separate places, once when it loads and once after the detail dialog returns changed values. Both copies carry the same three checks and the same handling of the custom entry, so a change to a preset or to the list can easily reach one and miss the other. The custom entry's position is also repeated as a bare 3 throughout the form. Keep the matching rule and the custom position in one place each, with the selection, texts and saved values exactly as today.

The form has to turn five values into one combo selection at two moments: when Load has filled the fields, and when the detail dialog has handed back something different. In both places the present code spells out the whole decision: the recommendation check gives index 0, the speed check gives 1, the quality check gives 2, and anything else makes sure the custom entry is in the list and selects 3. The comment in the detail handler even says it is the same matching as in Load, which is a sign that the rule wants one home.

The two blocks differ only in indentation and comments. Each passes the same five fields to the same three PrSystemSettingUtil methods in the same order, and each ends in the same Contains check, Add and selection. Nothing in either block depends on the handler around it, because the results of both Load and the detail dialog are already in the fields by then. So the duplication is not hiding a subtle difference that I would have to carry along as a parameter.

The cost of leaving it is concrete. If somebody adds a sixth value to a preset, or changes which preset wins when two could match, they have to do it twice in long argument lists that are hard to compare by eye. Miss one, and the dialog shows one preset on opening and another after a detail change with the same values. That kind of fault is easy to overlook, since each path looks right when tried alone.

The number 3 is the second half of the same problem. GetSettings compares against it to return the custom fields, the detail dialog's first argument is computed from it, the information text branches on it, and both matching blocks assign it. These uses only work together because they all agree on where the custom entry sits. A named constant next to STR_CUSTOM_SETTINGS puts the text and the position of that entry side by side, and every one of those comparisons can then refer to it.

I leave 0, 1 and 2 as they are. Those are the fixed list items, the branches I touch do not revolve around them, and naming them would spread the work into more of GetSettings and the information text without removing any duplication. The custom index is different, because the entry behind it exists only when the form has added it, and that condition is what the shared code has to protect.

For the matching itself I choose a private method, SelectSettingType, that reads the fields and sets the combo. A method returning only the index would be a smaller step, but both callers would then still need the Contains check and the Add before assigning 3, so half of the duplication would stay. Putting the match into PrSystemSettingUtil is also possible, yet the custom entry belongs to this combo, and I would rather not change another class for a problem that lives in this form.

Inside the method I start from the custom index and let the three checks overwrite it in an else-if chain, which keeps the order and the first-match-wins behaviour. Then the custom entry is added only if the result is still custom and the entry is missing, and finally SelectedIndex is assigned once. The order of the last two steps matters: with only three items in the list, assigning 3 makes the ComboBox throw an ArgumentOutOfRangeException, so the Add has to come first, as it does today.

Take values that only the quality check accepts. Today the first two conditions fail, the third succeeds, and SelectedIndex becomes 2 with no change to the list. With the shared method the local starts at 3, the third check sets it to 2, the Add is skipped because the result is not custom, and SelectedIndex becomes 2. The same single assignment reaches the combo, so the change event sees the same index as before.

Now take a resolution of 1.0 with the auto-disable flag on, a combination that probably none of the three checks accepts. When the form loads with three items, the present else branch finds no custom entry, adds it and selects 3. The new method leaves the local at 3, finds the entry missing, adds it and selects 3. In the detail handler the entry has already been removed at this point, according to the comment there, so it is added back and selected in just the same way.

The comment about the initial -1 stays at the Load call, because it explains why Load needs no separate step to fill txtInfo, and it would not be true of the detail path. The note in the detail handler about equal values switching the combo to a preset remains correct and stays where it is. The remarks on why the Contains check exists fold into one comment in the shared method.

Nothing public changes. The menu code that creates the form with its user settings parser keeps the same constructor, and subscribers to SaveSettings still receive the folder and five values in the same order. The exceptions that can come out of the checks also still surface inside the same handlers, since the method catches nothing itself.

A test should pin the agreement between the two paths: for each preset and for one combination that matches none, the index after loading and the index after the detail dialog returns those values should be equal. It should also check that the custom entry appears exactly once when custom is selected, and that values matching a preset do not bring it into the list. The detail path needs a modal dialog to be driven, so that half is probably the harder one to automate, but the load path alone already covers every branch of the shared method.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string STR_CUSTOM_SETTINGS = "（カスタム設定）";
 
+        /// <summary>
+        /// カスタム設定のインデックス 定数
+        /// </summary>
+        private const int INT_CUSTOM_SETTING_TYPE = 3;
+
         #endregion
 
         #region プライベートメンバー
@@ -227,7 +232,7 @@
                 // the custom branch.
                 _bolIsAutoChangeDisablePrintedPage = false;
             }
-            else if (_intSettingType == 3)  // カスタム設定
+            else if (_intSettingType == INT_CUSTOM_SETTING_TYPE)  // カスタム設定
             {
                 // Custom values are whatever Load read or the detail dialog last wrote into the
                 // fields.
@@ -237,6 +242,29 @@
                 _bolEnablePrinterAbility = this.m_bolEnablePrinterAbility;
                 _bolIsAutoChangeDisablePrintedPage = this.m_bolIsAutoChangeDisablePrintedPage;
             }
+        }
+
+        /// <summary>
+        /// 現在の設定値に一致する設定タイプの選択
+        /// </summary>
+        private void SelectSettingType()
+        {
+            int intSettingType = INT_CUSTOM_SETTING_TYPE;
+
+            // Presets are tested in the order 0, 1, 2, and the first match wins; only a
+            // combination matching none stays custom.
+            if (PrSystemSettingUtil.IsRecommendationSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage)) { intSettingType = 0; }
+            else if (PrSystemSettingUtil.IsSpeedValuingSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage)) { intSettingType = 1; }
+            else if (PrSystemSettingUtil.IsQualityValuingSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage)) { intSettingType = 2; }
+
+            // The designer list holds only three items, so the custom entry must be added, but
+            // never twice, before its index can be selected.
+            if (intSettingType == INT_CUSTOM_SETTING_TYPE && this.cmbSettingType.Items.Contains(STR_CUSTOM_SETTINGS) == false)
+            {
+                this.cmbSettingType.Items.Add(STR_CUSTOM_SETTINGS);
+            }
+
+            this.cmbSettingType.SelectedIndex = intSettingType;
         }
 
         #region 設定フォームイベント
@@ -279,34 +307,9 @@
                 this.m_bolEnablePrinterAbility = agentSettings.EnablePrinterAbility;
                 this.m_bolIsAutoChangeDisablePrintedPage = userSettings.IsAutoChangeDisablePrintedPage;
 
-                // Presets are tested in the order 0, 1, 2, and the first match wins; only a
-                // combination matching none becomes custom.
-                if (PrSystemSettingUtil.IsRecommendationSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage))
-                {
-                    // Setting SelectedIndex from its initial -1 raises SelectedIndexChanged, which
-                    // fills txtInfo.
-                    this.cmbSettingType.SelectedIndex = 0;
-                }
-                else if (PrSystemSettingUtil.IsSpeedValuingSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage))
-                {
-                    this.cmbSettingType.SelectedIndex = 1;
-                }
-                else if (PrSystemSettingUtil.IsQualityValuingSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage))
-                {
-                    this.cmbSettingType.SelectedIndex = 2;
-                }
-                else
-                {
-                    // The designer list holds only three items, so index 3 exists only after the
-                    // custom entry is added; the Contains check keeps the entry from being added
-                    // twice.
-                    if (this.cmbSettingType.Items.Contains(STR_CUSTOM_SETTINGS) == false)
-                    {
-                        this.cmbSettingType.Items.Add(STR_CUSTOM_SETTINGS);
-                    }
-
-                    this.cmbSettingType.SelectedIndex = 3;
-                }
+                // Setting SelectedIndex from its initial -1 raises SelectedIndexChanged, which
+                // fills txtInfo.
+                this.SelectSettingType();
 
                 //---------------------
                 //システム設定枠からはみ出している場合はサイズ変更を行う。
@@ -547,7 +550,7 @@
                 this.GetSettings(this.cmbSettingType.SelectedIndex, ref fltPreviewResolution, ref bolMonochromePreviewFlag, ref bolIsReflectSavingRate2Preview, ref bolEnablePrinterAbility, ref bolIsAutoChangeDisablePrintedPage);
 
                 // 詳細設定用フォーム
-                using (PrSystemDetailSettingForm detailSettingForm = new PrSystemDetailSettingForm((this.cmbSettingType.SelectedIndex == 3), fltPreviewResolution, bolMonochromePreviewFlag, bolIsReflectSavingRate2Preview, bolEnablePrinterAbility, bolIsAutoChangeDisablePrintedPage))
+                using (PrSystemDetailSettingForm detailSettingForm = new PrSystemDetailSettingForm((this.cmbSettingType.SelectedIndex == INT_CUSTOM_SETTING_TYPE), fltPreviewResolution, bolMonochromePreviewFlag, bolIsReflectSavingRate2Preview, bolEnablePrinterAbility, bolIsAutoChangeDisablePrintedPage))
                 {
                     // Shown modally with this form as owner, so the code below runs after the
                     // detail dialog has closed.
@@ -587,29 +590,7 @@
 
                             // Same matching as in Load: values that equal a preset switch the
                             // combo to that preset and leave the custom entry removed.
-                            if (PrSystemSettingUtil.IsRecommendationSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage))
-                            {
-                                this.cmbSettingType.SelectedIndex = 0;
-                            }
-                            else if (PrSystemSettingUtil.IsSpeedValuingSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage))
-                            {
-                                this.cmbSettingType.SelectedIndex = 1;
-                            }
-                            else if (PrSystemSettingUtil.IsQualityValuingSettings(this.m_fltPreviewResolution, this.m_bolMonochromePreviewFlag, this.m_bolIsReflectSavingRate2Preview, this.m_bolEnablePrinterAbility, this.m_bolIsAutoChangeDisablePrintedPage))
-                            {
-                                this.cmbSettingType.SelectedIndex = 2;
-                            }
-                            else
-                            {
-                                // The entry was removed above, so this check always adds it back
-                                // before index 3 is selected.
-                                if (this.cmbSettingType.Items.Contains(STR_CUSTOM_SETTINGS) == false)
-                                {
-                                    this.cmbSettingType.Items.Add(STR_CUSTOM_SETTINGS);
-                                }
-
-                                this.cmbSettingType.SelectedIndex = 3;
-                            }
+                            this.SelectSettingType();
                         }
                     }
                 }
@@ -693,7 +674,7 @@
                          "・印刷したページのチェックを自動的に外して無効にしません。", "\r\n"
                         );
                 }
-                else if (this.cmbSettingType.SelectedIndex == 3)  // カスタム設定
+                else if (this.cmbSettingType.SelectedIndex == INT_CUSTOM_SETTING_TYPE)  // カスタム設定
                 {
                     // Custom text is built from the five fields.
                     string strPreviewResolution = "";
